Once a ball is selected, the only ways out of the selection are to move it or to pick another ball. Clicking the highlighted ball again does nothing, so a player who changes their mind cannot cancel. A second click on the chosen ball should drop the selection: the ball loses its highlight, and the next click is treated as a fresh first press. The select, switch and move paths in the click handler also repeat the same setup in several places. They should share one path so that behaviour stays consistent as this feature is added.

Today the click handler has three branches keyed on `GameConstant.Control.isPress`. When it is false, an empty cell or a ball with `Status` 0 is ignored. A real ball gets `Zoom()`, `isPress` is set true, and `gameView.ChoosenBall` receives a dictionary with `IS_START` false, the cell's `Point(I, J)` and the ball's `id`. This branch also sets `GameView.ballChoosen` and plays the select sound and vibration.

When `isPress` is true and the cell is empty or holds a `Status` 0 ball, the handler sends `IS_START` true with the cell's point, which is the move request. Otherwise another ball was clicked. The old chosen ball is refreshed, the new one is zoomed, and the same select dictionary, sound and vibration follow. That last branch opens with an explicit early return when `GameView.ballChoosen == ball`, and the comment above it says clicking the chosen ball again changes nothing.

That early return is the gap. Once a ball is chosen, the player is committed to it: the highlight stays, `isPress` stays true, and the next click on any empty cell is sent as a move. Cancelling is a basic expectation of a pick-then-target interaction. The natural gesture is a second tap on the highlighted ball, which today is swallowed silently.

The second weakness makes the first harder to fix. The select sequence (zoom, set `isPress`, build the three-entry dictionary, assign `ballChoosen`, call `ChoosenBall`, sound, vibrate) is written out twice nearly verbatim. The empty-or-Status-0 test is written twice in different shapes. One uses `transform.childCount` with separate `GetChild`, `GetComponent` and a local `status`. The other is an inline `||` chain on `gameObject.transform.childCount`. Adding a third outcome to this structure means copying more of it. I would rather read the clicked cell once and then dispatch.

So the plan is to look up the clicked cell's ball at the top of the handler. That means the child object when there is one, its `Ball` component, and a single `hasBall` meaning "a child exists and its `Status` is not 0". I keep the same failure shape as today: a child without a `Ball` component still throws on `.Status`, just as `ballScript.Status` did before. This is meant to reshape the handler, not to change what counts as a ball. The three existing outcomes and the new one then become short, flat decisions. Selecting goes into one helper used by both the first press and the switch. Sending the move target goes into a second helper, and dropping the selection into a third.

The first-press rule stays as it was. With `isPress` false and no real ball, the handler returns. With a real ball, it selects it. With `isPress` true and no real ball, the move request goes out exactly as before: `IS_START` true and the cell's point, with no `VALUE`. With `isPress` true and a real ball, the handler compares it with `GameView.ballChoosen`. If it is the same object, the selection is dropped. Otherwise the old ball gets `Refesh()` first and the new ball is selected through the shared helper. That keeps the original order, refresh of the old ball before zoom of the new one, so only one ball is ever highlighted.

Dropping the selection means calling `Refesh()` on the chosen ball and setting `isPress` back to false. The switch branch already relies on `Refesh()` to undo the highlight left by `Zoom()`, so it is the right call here. I play the select sound as feedback but skip the vibration, so a cancel feels lighter than a pick. I deliberately leave `GameView.ballChoosen` pointing at the old ball rather than nulling it. With `isPress` false, nothing in this handler reads it. The next real selection overwrites it on the first-press path before any switch can dereference it. Nulling it could also break code in the game view that probably reads it after a move. Keeping the stale reference matches what already happens after a completed move, which probably resets `isPress` without touching `ballChoosen`.

I considered telling the game view about the cancel with a new dictionary shape. The game view probably keeps the start point from the last select call. But it only acts on that start when a later call carries `IS_START` true, and this handler only sends that while `isPress` is true. After a cancel, the next accepted click is a fresh select with `IS_START` false, which replaces the stored start. A new message kind would add a contract the game view does not know, for no gain.

An example: ball A is chosen at cell (2, 3) and `isPress` is true. Under the present lines, clicking (2, 3) returns early. A stays zoomed and `isPress` stays true. If the player then clicks an empty cell at (4, 4), `ChoosenBall` receives `IS_START` true and point (4, 4), and A is asked to move. Under the new lines, clicking (2, 3) refreshes A, sets `isPress` false and plays the select sound. The click on (4, 4) now takes the first-press path, finds `childCount` 0, and returns without calling the game view.

A second example covers the paths that must not change. Ball A is chosen at (2, 3), and the player clicks ball B at (5, 1) with `Status` 2 and `id` 4. Both versions refresh A, zoom B, set `ballChoosen` to B, and send `IS_START` false, point (5, 1) and value 4, followed by sound and vibration. With `isPress` false, clicking a `Status` 0 ball at (0, 0) returns in both versions, because `hasBall` is false exactly when the old code's `childCount` or `status == 0` check would have returned.

The block comment at the top describes the click behaviour and must now mention that clicking the chosen ball drops the selection. The comment in the switch branch claims a repeat click changes nothing, and it goes away with that branch. The pause, lose and `isBallMove` guard stays first, so a cancel cannot happen during an animation or after a loss, and its comment remains true. Nothing callers use changes: `I`, `J` and `AddChild` keep their signatures, and the new helpers are private.

A play-mode test should pin down three things. A second click on the chosen ball leaves `isPress` false and calls `Refesh()` on that ball. A following click on an empty cell reaches no `ChoosenBall` call. Selecting, switching and moving still produce the same dictionaries in the same order of side effects.

@@ -2,9 +2,9 @@
  * Turns a click on one board cell into a selection or a move request for the game view. While no
  * ball is chosen, clicking a cell whose first child is a Ball with non-zero Status picks that ball
  * and sends its cell and color id. Once a ball is chosen, clicking an empty cell or a Status 0
- * ball sends this cell as the move target, and clicking another ball switches the selection. The
- * shared isPress flag and GameView.ballChoosen carry the selection from one clicked cell to the
- * next.
+ * ball sends this cell as the move target, clicking another ball switches the selection, and
+ * clicking the chosen ball again drops the selection. The shared isPress flag and
+ * GameView.ballChoosen carry the selection from one clicked cell to the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,69 +47,82 @@
                 return;
             }
 
+            GameObject ball = transform.childCount == 0 ? null : transform.GetChild(0).gameObject;
+            Ball ballScript = ball == null ? null : ball.GetComponent<Ball>();
+            bool hasBall = ball != null && ballScript.Status != 0;
+
             // First press: an empty cell or a Status 0 ball is ignored, so only a real ball can be
             // picked.
             if (GameConstant.Control.isPress == false)
             {
-                if (transform.childCount == 0)
+                if (hasBall)
                 {
-                    return;
+                    SelectBall(ball, ballScript);
                 }
-                GameObject ball = transform.GetChild(0).gameObject;
-                Ball ballScript = ball.GetComponent<Ball>();
-                int status = ballScript.Status;
-                if (status == 0)
-                {
-                    return;
-                }
-
-                ballScript.Zoom();
-                GameConstant.Control.isPress = true;
-                Dictionary<string, object> param = new Dictionary<string, object>();
-                param.Add(GameConstant.Params.IS_START, false);
-                param.Add(GameConstant.Params.POINT, new Point(I, J));
-                param.Add(GameConstant.Params.VALUE, ballScript.id);
-                GameView.ballChoosen = ball;
-                gameView.ChoosenBall(param);
-
-                SoundManager.PlaySound(Singleton<ListSound>.Instance.SoundSelect());
-                VibrateManager.Vibrate();
-
-            } else if (gameObject.transform.childCount == 0 || transform.GetChild(0).gameObject.GetComponent<Ball>().Status == 0)
-            {            
-
-                Dictionary<string, object> param = new Dictionary<string, object>();
-                param.Add(GameConstant.Params.IS_START, true);
-                param.Add(GameConstant.Params.POINT, new Point(I, J));
-
-                gameView.ChoosenBall(param);
-            }
-            else
-            {
-                // A ball is already chosen and another ball was clicked. The old ball is refreshed
-                // before the new one is zoomed, so only one stays highlighted. Clicking the chosen
-                // ball again changes nothing.
-                GameObject ball = transform.GetChild(0).gameObject;
-                if (GameView.ballChoosen == ball)
-                {
-                    return;
-                }
-
-                Ball ballScript = ball.GetComponent<Ball>();
-                GameView.ballChoosen.GetComponent<Ball>().Refesh();
-                ballScript.Zoom();
-                GameView.ballChoosen = ball;
-                GameConstant.Control.isPress = true;
-
-                Dictionary<string, object> param = new Dictionary<string, object>();
-                param.Add(GameConstant.Params.IS_START, false);
-                param.Add(GameConstant.Params.POINT, new Point(I, J));
-                param.Add(GameConstant.Params.VALUE, ballScript.id);
-                gameView.ChoosenBall(param);
-                SoundManager.PlaySound(Singleton<ListSound>.Instance.SoundSelect());
-                VibrateManager.Vibrate();
+                return;
             }
 
+            // A ball is chosen and an empty cell or a Status 0 ball was clicked: this cell becomes
+            // the move target.
+            if (!hasBall)
+            {
+                RequestMove();
+                return;
+            }
+
+            // Clicking the chosen ball again drops the selection.
+            if (GameView.ballChoosen == ball)
+            {
+                Deselect();
+                return;
+            }
+
+            // Another ball was clicked. The old ball is refreshed before the new one is zoomed, so
+            // only one stays highlighted.
+            GameView.ballChoosen.GetComponent<Ball>().Refesh();
+            SelectBall(ball, ballScript);
+        }
+
+        /// <summary>
+        /// Highlights the ball in this cell, makes it the chosen ball and sends its cell and color
+        /// id to the game view.
+        /// </summary>
+        void SelectBall(GameObject ball, Ball ballScript)
+        {
+            ballScript.Zoom();
+            GameConstant.Control.isPress = true;
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            param.Add(GameConstant.Params.IS_START, false);
+            param.Add(GameConstant.Params.POINT, new Point(I, J));
+            param.Add(GameConstant.Params.VALUE, ballScript.id);
+            GameView.ballChoosen = ball;
+            gameView.ChoosenBall(param);
+
+            SoundManager.PlaySound(Singleton<ListSound>.Instance.SoundSelect());
+            VibrateManager.Vibrate();
+        }
+
+        /// <summary>
+        /// Sends this cell to the game view as the target for the chosen ball.
+        /// </summary>
+        void RequestMove()
+        {
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            param.Add(GameConstant.Params.IS_START, true);
+            param.Add(GameConstant.Params.POINT, new Point(I, J));
+
+            gameView.ChoosenBall(param);
+        }
+
+        /// <summary>
+        /// Drops the current selection: the chosen ball loses its highlight and the next click
+        /// counts as a first press again.
+        /// </summary>
+        void Deselect()
+        {
+            GameView.ballChoosen.GetComponent<Ball>().Refesh();
+            GameConstant.Control.isPress = false;
+            SoundManager.PlaySound(Singleton<ListSound>.Instance.SoundSelect());
         }
 
     }
